The tests that expect the Report service to turn away bad input try only one form of it. The import refusal test sends a single newer version, 1.5.0, and leaves out the name and comment that an accepted upload carries, so its 400 need not come from the file content. The component pair checks only leave out the second id, never the first. We want newer versions that are easy to misjudge, and a missing id on either side, covered too, with each refusal attributable to the input under test and each failure naming its case.

The refusal test edits the configurator text and expects 400. For the version it makes exactly one edit, from 1.4.0 to 1.5.0. That is the friendliest newer version there is: it is higher whether one compares the parts as numbers, compares the whole string as text, or looks at the minor number alone. A service with a wrong comparison would still satisfy this test, so the test says less than its name claims.

Two other values separate a right comparison from a wrong one. As text, 1.10.0 sorts before 1.4.0, because at the third character '1' comes before '4'; a string comparison would call it older and let it in. The value 2.0.0 has a minor number of 0, below 4, so a check that compares the minor number without regard to the major one would let that through. Compared properly, both are newer than 1.4.0 and belong with 1.5.0. I keep 1.5.0 as well, since it is the plain case.

There is a second weakness in the same loop. The accepted upload in ImportConfiguratorFile goes to configuratorFiles/import with name=n and comment=c, while the refused uploads go to the bare path. If the service also answers 400 when the name is missing, the refusal test passes whatever the content is. I don't know that it does, but the test should not depend on it. With the same query on both, the content is the only thing that differs from an accepted upload, and a 400 means what the test says it means. Simply repeating the query string in the loop would do it, but the two could drift apart again, so I prefer one small upload method that both go through.

The pair checks have the same one-sidedness. Both componentMappingResults and elementSummaries are asked with firstComponentId alone and must answer 400; neither is asked with secondComponentId alone. Take the c1/d1 pair: today a request carrying only c1's id is checked, and one carrying only d1's id is never sent. If the service tested only for a first id without a second, a lone second id could quietly give unfiltered or empty results and nothing here would notice. Now both requests go out for each of the two jobs, and each must give 400.

Since the two jobs need the identical pair of requests, one helper that takes the path and the two ids keeps them in step. It deliberately covers only the component id parameters. Element ids are passed to other jobs too, but nothing in these checks states what those jobs answer for a single element id, and I would be guessing at a contract. For a lone second component id, 400 is the natural mirror of what is already required, though it has to be confirmed against the running service, as does the answer for the two added versions.

With several cases in one loop, a bare status comparison stops being enough: a failure would say that OK came back instead of BadRequest without telling which version or which id caused it. Comparing a tuple of the case and the status keeps the check exactly as strict and puts the case into the failure output. For instance, if 1.10.0 were accepted, the actual side would carry the edited version text next to OK. A Theory with inline data would also name the case, but for the pair checks the ids only exist after an import, so loops fit both places.

What stays is as important. The Assert.Contains guard still runs before every upload, so a changed test file fails there and not as a puzzling 200. The sheet component type is still tried alone against the original text. The successful import sends the same bytes, query and file name as before and still requires 200 before it reads the id, so the tests that start from it are unaffected.

I leave malformed versions, such as an empty or non-numeric one, out of this. They are worth a decision, but these lines only speak of newer versions, and whether a malformed one should give 400 is a question for the service first. What the tests should pin down now is narrower: every newer version is refused regardless of how it is written, and a component pair with one id missing is refused regardless of which one.

@@ -36,10 +36,17 @@
         /// </summary>
         private async Task<Guid> ImportConfiguratorFile()
         {
-            var response = await ServicesFixture.Upload(Report, Api + "configuratorFiles/import?name=n&comment=c", File.ReadAllBytes(TestData.ConfiguratorPath), "configurator.json");
+            var response = await UploadConfigurator(File.ReadAllBytes(TestData.ConfiguratorPath));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return JsonSerializer.Deserialize<Guid>(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Sends the content to the import with the same name and comment every time, so accepted
+        /// and refused uploads differ in their content only.
+        /// </summary>
+        private Task<HttpResponseMessage> UploadConfigurator(byte[] content) =>
+            ServicesFixture.Upload(Report, Api + "configuratorFiles/import?name=n&comment=c", content, "configurator.json");
 
         /// <summary>
         /// A missing or null member reads as "" (the export leaves nulls out).
@@ -65,6 +72,20 @@
             // Returns the database ids, not the enfids, since the id-based endpoints below take
             // those.
             return (Text(component, "firstComponentId"), Text(component, "secondComponentId"), Text(element, "firstElementId"), Text(element, "secondElementId"));
+        }
+
+        /// <summary>
+        /// The job at the path must answer 400 when only one component id of a pair is given,
+        /// whichever side it is.
+        /// </summary>
+        private async Task AssertSingleComponentIdRefused(string path, string firstId, string secondId)
+        {
+            foreach (var query in new[] { $"firstComponentId={firstId}", $"secondComponentId={secondId}" })
+            {
+                var response = await Report.GetAsync(Api + $"{path}?{query}");
+                // The query is compared along, so a failure names the side that was let through.
+                Assert.Equal((query, HttpStatusCode.BadRequest), (query, response.StatusCode));
+            }
         }
 
         [Fact]
@@ -102,15 +123,23 @@
         public async Task Configurator_file_import_refuses_a_newer_version_or_an_unknown_component_type()
         {
             var text = File.ReadAllText(TestData.ConfiguratorPath);
-            // The first edit raises the version above 1.4.0, the second puts in a componentType of
-            // sheet; each is applied alone to the original text.
-            foreach (var (from, to) in new[] { ("\"version\": \"1.4.0\"", "\"version\": \"1.5.0\""), ("\"componentType\": \"part\"", "\"componentType\": \"sheet\"") })
+            // The first three edits raise the version above 1.4.0: 1.10.0 sorts before it as text,
+            // and 2.0.0 has a lower minor number. The last puts in a componentType of sheet. Each
+            // is applied alone to the original text.
+            foreach (var (from, to) in new[]
+            {
+                ("\"version\": \"1.4.0\"", "\"version\": \"1.5.0\""),
+                ("\"version\": \"1.4.0\"", "\"version\": \"1.10.0\""),
+                ("\"version\": \"1.4.0\"", "\"version\": \"2.0.0\""),
+                ("\"componentType\": \"part\"", "\"componentType\": \"sheet\""),
+            })
             {
                 // Makes a missing target fail here with a clear message, rather than as an
                 // unexpected 200 from an unchanged upload.
                 Assert.Contains(from, text);
-                var response = await ServicesFixture.Upload(Report, Api + "configuratorFiles/import", Encoding.UTF8.GetBytes(text.Replace(from, to)), "configurator.json");
-                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+                var response = await UploadConfigurator(Encoding.UTF8.GetBytes(text.Replace(from, to)));
+                // The edit is compared along, so a failure names the one that was let through.
+                Assert.Equal((to, HttpStatusCode.BadRequest), (to, response.StatusCode));
             }
         }
 
@@ -148,9 +177,8 @@
                 Rows(await _services.Get($"componentMappingResults/{id}?firstComponentId={c1}&secondComponentId={d1}"), "propertyKey", "firstValue", "secondValue"));
             Assert.Equal(new[] { "mass|1.6 kg|physical" },
                 Rows(await _services.Get($"componentMappingProperties/{d1}"), "propertyKey", "displayValue", "category"));
-            // Giving only the first component id is refused with 400.
-            var oneId = await Report.GetAsync(Api + $"componentMappingResults/{id}?firstComponentId={c1}");
-            Assert.Equal(HttpStatusCode.BadRequest, oneId.StatusCode);
+            // Giving only the first or only the second component id is refused with 400.
+            await AssertSingleComponentIdRefused($"componentMappingResults/{id}", c1, d1);
         }
 
         [Fact]
@@ -174,10 +202,9 @@
                 Rows(await _services.Get($"elements/{c1}"), "elementType", "name"));
             Assert.Equal(new[] { "area|12|double", "color|red|string" },
                 Rows(await _services.Get($"properties/{f1}"), "propertyKey", "value", "valueType"));
-            // The element summary filter likewise answers 400 when the second component id is left
+            // The element summary filter likewise answers 400 when either component id is left
             // out.
-            var oneId = await Report.GetAsync(Api + $"elementSummaries/{id}?firstComponentId={c1}");
-            Assert.Equal(HttpStatusCode.BadRequest, oneId.StatusCode);
+            await AssertSingleComponentIdRefused($"elementSummaries/{id}", c1, d1);
         }
 
         [Fact]
